Filling the ship, crew and parts cap-release levels in the master model takes the same hand-written loop three times over, in both the generated and the server-data constructors. A slip in any one copy would leave one table subtly wrong. Please remove the repetition, while each table keeps its present values and length and stays an independent array that shares nothing with the others or with the server data.

Both constructors set ReleaseShipCapLevels, ReleaseCrewCapLevels and ReleasePartsCapLevels by allocating an array and walking it by index. In the generated case the crew and parts loops write `i * 10`, exactly what the ship loop just above them writes, into arrays of the same `releaseCapNum` size. In the server case each loop copies one element at a time from the array of the same name on `data`. Nothing is wrong with the results. The trouble is that every block repeats its property name several times, so a pasted block with one name left unchanged would still compile and quietly fill a table from the wrong source.

The loops hide two simple intentions: crew and parts begin with the ship values, and the server arrays are copied. Array.Clone says both directly, and it needs no new import or helper. I considered a small private method that builds the stepped array, but the ship loop already does that work once, so cloning its result is shorter and states that the three tables match. Assigning the same reference to all three properties would be shorter still, but it would tie them together: the setters are private, yet the arrays they expose can be written to by anyone who reads them. The same reasoning rules out keeping the references from `data`, since the comment above that block promises that later changes to the response arrays do not reach this model.

For example, with the generated values, index 3 of the crew table is 30 today because the loop computes 3 * 10. Afterwards it is 30 because it is cloned from the ship table, whose loop is unchanged and has already run by then. On the server side, a crew array of 0, 15, 40 gives a new three-element array with those values both before and after, even if the ship array has a different length.

The edges hold too. An empty response array yields an empty array either way. A null one fails with a NullReferenceException today when Length is read, and it still does when Clone is called, with ship, crew and parts handled in the same order. A shallow clone is a full copy here because the elements are plain integers. The cast to `int[]` does rely on the response fields being int arrays. The element assignments suggest that they are, but the compiler will not object if they are some narrower type, and the cast would then fail at run time.

Fleet and ship screens index straight into these arrays, so lengths and positions are what matter to them, and neither moves. A test should pin down that the three generated tables are equal in content but are distinct instances, and that a model built from response arrays of three different lengths matches each one. It should also write to a response array after construction and check that the model's table does not change.

@@ -69,15 +69,9 @@
                 ReleaseShipCapLevels[i] = i * 10;
             }
 
-            ReleaseCrewCapLevels = new int[releaseCapNum];
-            for (int i = 0; i < ReleaseCrewCapLevels.Length; i++) {
-                ReleaseCrewCapLevels[i] = i * 10;
-            }
-
-            ReleasePartsCapLevels = new int[releaseCapNum];
-            for (int i = 0; i < ReleasePartsCapLevels.Length; i++) {
-                ReleasePartsCapLevels[i] = i * 10;
-            }
+            // Crew and parts take the ship values, each in an array of its own.
+            ReleaseCrewCapLevels = (int[])ReleaseShipCapLevels.Clone();
+            ReleasePartsCapLevels = (int[])ReleaseShipCapLevels.Clone();
 
             const int FormationNum = 300;
             FormationModelList = new Dictionary<int, FormationModel>();
@@ -141,20 +135,9 @@
             // Each cap level array is copied into a new array, so later changes to the response
             // arrays do not reach this model, and its length follows the response rather than a
             // fixed six.
-            ReleaseShipCapLevels = new int[data.ReleaseShipCapLevels.Length];
-            for (int i = 0; i < ReleaseShipCapLevels.Length; i++) {
-                ReleaseShipCapLevels[i] = data.ReleaseShipCapLevels[i];
-            }
-
-            ReleaseCrewCapLevels = new int[data.ReleaseCrewCapLevels.Length];
-            for (int i = 0; i < ReleaseCrewCapLevels.Length; i++) {
-                ReleaseCrewCapLevels[i] = data.ReleaseCrewCapLevels[i];
-            }
-
-            ReleasePartsCapLevels = new int[data.ReleasePartsCapLevels.Length];
-            for (int i = 0; i < ReleasePartsCapLevels.Length; i++) {
-                ReleasePartsCapLevels[i] = data.ReleasePartsCapLevels[i];
-            }
+            ReleaseShipCapLevels = (int[])data.ReleaseShipCapLevels.Clone();
+            ReleaseCrewCapLevels = (int[])data.ReleaseCrewCapLevels.Clone();
+            ReleasePartsCapLevels = (int[])data.ReleasePartsCapLevels.Clone();
 
             FormationModelList = new Dictionary<int, FormationModel>();
             // Formations also use Add and throw on a repeated MasterId.
